The menu tree under "Menu Select" always contains the Setup branch. A screen that should offer only the operating pages, such as Channel View, Automation or Matrix, cannot get a menu without the configuration entries, and would have to remove them from the finished tree itself.

Let whoever creates the resolver choose whether Setup is part of the menu. The choice is fixed for the lifetime of the instance. Without Setup, the other entries keep their labels, functions and relative order. Creating the resolver the way it is done today must still give the full menu, Setup included.

BuildMenuSelectBranch creates the root with DisposeBitmap("Menu Select"), adds the Channel View leaf, then creates the Setup node and attaches it to the root without any condition. The five leaves Automation, Overview, Effects, Matrix and Screen Query follow after Setup has been filled. The only constructor takes no arguments and has an empty body, so a caller has no way to influence what goes into the tree. That is the whole gap: the content of the menu is a decision made inside the build method, although whether Setup belongs in a menu depends on the screen that displays it.

A caller could take the finished tree and remove the Setup node. I don't want to push that work outward. The caller would have to identify the node by its label or by its position as the second child, and both are details of this build. The header comment also says that the getter returns the same field after the first build, so removing a node for one reader would remove it for every other reader of that instance. The class that assembles the tree is the right place to leave the branch out.

The choice belongs in the constructor. The tree is built at most once per instance, so a settable property would have an awkward meaning: setting it after the first read of MenuSelectBranch would either do nothing or require a rebuild, and a rebuild would leave earlier readers holding an outdated tree. A readonly field set by the constructor avoids both. A screen that needs the short menu creates its own instance, and the full menu of another instance is unaffected.

I keep the parameterless constructor and let it delegate with true. An optional parameter on a single constructor would look shorter, but it would remove the real parameterless constructor, and any code that creates the class through reflection or a new() constraint would then fail. I don't know of such code, but keeping both constructors costs very little and leaves existing source and binary callers alone.

Inside the build, the Setup part becomes its own method, AddSetupBranch, called only when includeSetup is true. The call sits directly after Channel View, because insertion order determines the order of the children. The five trailing root leaves then have to be in BuildMenuSelectBranch after that call, so that they are added in both cases. If they stayed behind the Setup leaves, inside the extracted method, a menu without Setup would end after Channel View.

I considered having the new method return a finished Setup node for the caller to attach. That would reverse an order the present code follows: Setup is attached to the root first and receives its children afterwards. AddChild is defined elsewhere, and it may pass something from parent to child when it runs, so I prefer not to depend on the order being irrelevant. AddSetupBranch therefore works on the menuSelectBranch field and attaches Setup before filling it, exactly as today. It needs the root to be in the field already, which holds because the assignment is the first statement that touches the tree. It runs within the same build, so it needs no locking of its own.

Two examples show the effect. With new ActivityLoaderMemoryResolver(), the root today gets seven children in the order Channel View, Setup, Automation, Overview, Effects, Matrix, Screen Query, and it gets the same seven afterwards, because this(true) leads to the AddSetupBranch call. With new ActivityLoaderMemoryResolver(false), which does not compile today, the root gets six children: Channel View, Automation, Overview, Effects, Matrix, Screen Query. Entries such as Showfiles and Presets hang below Setup, so they are absent from that menu as well.

Some comments need to follow the code. The one above the Setup node says that it sits second under the root, and the one above the trailing leaves says that the root ends with seven children. Both are now true only when Setup is included, so they have to describe both cases. The header should mention that the constructor decides about Setup, and the MenuSelectBranch property deserves a short summary, since its content now depends on how the instance was created.

A test should pin down the child labels of the root in order, for the parameterless constructor, for true and for false. The first two must match, and the third must differ only by the missing Setup entry. It should also read MenuSelectBranch twice on an instance without Setup and check that both reads return the same object with six children. For the full menu, one check that Presets is still the last entry below Setup guards the extraction. How a test reads the children depends on what MenuListNode exposes, which still has to be checked.

@@ -4,7 +4,8 @@
  * BuildMenuSelectBranch only while the field is null, and then returns the field. As a result the
  * build runs at most once per instance, and no reader sees a half-filled tree. Every leaf wraps a
  * SoftKeyFunctionMenuItem with Regular3, indices 0 and 0 and the Gui location; only the label and
- * the function name differ from leaf to leaf.
+ * the function name differ from leaf to leaf. The constructor decides whether the tree holds the
+ * Setup branch; the choice is fixed for the lifetime of the instance.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -26,10 +27,32 @@
         /// </summary>
         private readonly object syncLock = new object();
 
+        /// <summary>
+        /// Tells BuildMenuSelectBranch whether to add the Setup branch. It is readonly because the
+        /// tree is built only once, so a later change would have no effect.
+        /// </summary>
+        private readonly bool includeSetup;
+
+        /// <summary>
+        /// Creates a resolver for the full menu, Setup included.
+        /// </summary>
         public ActivityLoaderMemoryResolver()
+            : this(true)
         {
         }
 
+        /// <summary>
+        /// Creates a resolver whose menu holds the Setup branch only if includeSetup is true.
+        /// </summary>
+        public ActivityLoaderMemoryResolver(bool includeSetup)
+        {
+            this.includeSetup = includeSetup;
+        }
+
+        /// <summary>
+        /// Root of the menu tree, built on the first read. Setup is among its children unless this
+        /// instance was created without it.
+        /// </summary>
         public MenuListNode MenuSelectBranch
         {
             get
@@ -53,8 +76,27 @@
             menuSelectBranch = DisposeBitmap("Menu Select");
             menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel View", "ScreenPageRootItem.ChannelView", AssignerRegularity.Regular3, 0, 0, AssignerFunctionLocation.Gui)));
 
-            // Setup is attached to the root before it gets children, so it sits second under the
-            // root, after Channel View and before Automation.
+            // Setup, if wanted, is added here so that it sits second under the root, after Channel
+            // View and before Automation.
+            if (includeSetup)
+                AddSetupBranch();
+
+            // The last five root leaves come after Setup, so the root ends with seven children:
+            // Channel View, Setup and these five. Without Setup it ends with six.
+            menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Automation", "ScreenPageRootItem.Automation", AssignerRegularity.Regular3, 0, 0, AssignerFunctionLocation.Gui)));
+            menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Overview", "ScreenPageRootItem.Overview", AssignerRegularity.Regular3, 0, 0, AssignerFunctionLocation.Gui)));
+            menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Effects", "ScreenPageRootItem.Effects", AssignerRegularity.Regular3, 0, 0, AssignerFunctionLocation.Gui)));
+            menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Matrix", "ScreenPageRootItem.Matrix", AssignerRegularity.Regular3, 0, 0, AssignerFunctionLocation.Gui)));
+            menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Screen Query", "ScreenPageRootItem.MixSelect", AssignerRegularity.Regular3, 0, 0, AssignerFunctionLocation.Gui)));
+        }
+
+        /// <summary>
+        /// Adds the Setup branch to the root. Only BuildMenuSelectBranch calls it, after the root
+        /// is stored in the field and while syncLock is still held.
+        /// </summary>
+        private void AddSetupBranch()
+        {
+            // Setup is attached to the root before it gets children of its own.
             MenuListNode setup = DisposeBitmap("Setup");
             menuSelectBranch.AddChild(setup);
 
@@ -74,14 +116,6 @@
             setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("XY Routing", "ScreenPageSetupItem.MelleNor", AssignerRegularity.Regular3, 0, 0, AssignerFunctionLocation.Gui)));
             setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Showfiles", "ScreenPageSetupItem.Showfiles", AssignerRegularity.Regular3, 0, 0, AssignerFunctionLocation.Gui)));
             setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Presets", "ScreenPageSetupItem.Presets", AssignerRegularity.Regular3, 0, 0, AssignerFunctionLocation.Gui)));
-
-            // The last five root leaves come after Setup, so the root ends with seven children:
-            // Channel View, Setup and these five.
-            menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Automation", "ScreenPageRootItem.Automation", AssignerRegularity.Regular3, 0, 0, AssignerFunctionLocation.Gui)));
-            menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Overview", "ScreenPageRootItem.Overview", AssignerRegularity.Regular3, 0, 0, AssignerFunctionLocation.Gui)));
-            menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Effects", "ScreenPageRootItem.Effects", AssignerRegularity.Regular3, 0, 0, AssignerFunctionLocation.Gui)));
-            menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Matrix", "ScreenPageRootItem.Matrix", AssignerRegularity.Regular3, 0, 0, AssignerFunctionLocation.Gui)));
-            menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Screen Query", "ScreenPageRootItem.MixSelect", AssignerRegularity.Regular3, 0, 0, AssignerFunctionLocation.Gui)));
         }
     }
 }
